Code that uses a list style has no way to put it back to its defaults. The per-property resets are private, so only the designer reaches them, and the two fonts have none. Add public ResetItemStyle, ResetSelectionStyle, ResetAlternatingStyle and ResetToDefaults, each causing a single repaint notification. The two fonts should become resettable in the designer too.

A full reset must match a new style. Today the item description color resets to DimGray although a new style starts with Black, so a chosen DimGray is not written by the designer. Black should be the default everywhere.

The style already knows how to restore most of its settings one at a time. ResetItemShape, ResetSelectionFillStyle and ResetAlternatingFadeColor each write a default into the field and call Invalidate. They are all private, which suits the component model because it finds them by name through reflection, but it leaves ordinary code with nothing to call. An application that lets its users recolor a list and then offers to restore the defaults has to copy every default value into its own code.

I want four public entry points: one for the plain item settings, one for the selection settings, one for the alternating settings, and one for the whole object. The three groups match how the properties are already named, so a caller can guess what each covers. The full reset matters because some settings belong to no group: the indent, the tracking values, the color box, the fonts and the shadow.

The simplest version of a group reset would call the existing single resets in turn. That gives the right values but too many notifications. Invalidate raises OnInvalidate whenever a subscriber is attached, so restoring seven selection settings would raise it seven times. ColorListStyle attaches a handler to that event on the style it creates, and that handler probably ends in a repaint of the list.

The other obvious route is for each group method to assign the fields itself and call Invalidate once. I decide against it because it adds another copy of every default. Most defaults are already written in an initializer and again in a reset, and the colors appear a third time in their ShouldSerialize check. A further copy in a public method is one more thing to forget when a default changes. Calling the single resets keeps them as the source.

So I keep the calls and hold the notification back while they run. A small counter goes up when a group reset starts and comes down when it ends, and Invalidate returns early while the counter is above zero. The release step lowers the counter and then calls Invalidate itself, so the outermost release is the one that reaches subscribers. Setters used outside a group reset find the counter at zero and notify just as they do now.

A counter is needed rather than a flag because the full reset calls the three group resets. With a flag, the end of ResetItemStyle would clear it and let the remaining resets notify one by one. With the counter, ResetToDefaults takes it to 1 and ResetItemStyle to 2, and its release brings it back to 1, where Invalidate still returns. Only the last release reaches 0 and raises the event.

The counter is bookkeeping for a running call and has no place in stored data. The type is serializable, and a plain new field would become part of its serialized shape, which could trouble data saved before the field existed. I mark it NonSerialized so that shape stays as it is, and a deserialized style starts with the counter at zero. Whether anything in the program really stores styles that way still has to be checked, but the attribute costs nothing.

The full reset also needs the fonts, and these have no reset method yet. I add ResetFontText and ResetFontDescription, both creating the generic sans serif family at 8.25 points in regular style, the value a new style carries. Because the names follow the convention, the property grid should also offer Reset for a changed font. The replaced font is deliberately not disposed: whoever assigned it may use it elsewhere, and this object has no sign of owning it.

Gathering the defaults exposes a contradiction. The constructor sets m_ItemDescriptionColor to Black, and its comment says a new instance shows Black descriptions. ResetItemDescriptionColor writes DimGray, and ShouldSerializeItemDescriptionColor compares against DimGray. A full reset built on that would not give back a new style, since the description text would come out gray. The mismatch already does harm without any new method, because it misleads the designer.

Take a style fresh from the constructor. Its description color is Black, Black is not equal to DimGray, and the serialization check returns true, so an untouched value is treated as changed. Now choose DimGray in the property grid: the check returns false and the value is not written. The converter describes a style by its parameterless constructor and marks that description as incomplete, so the designer writes properties separately; one it skips comes back as Black, and the chosen gray is lost.

With Black on both sides, the fresh style gives false and nothing is written, while a chosen DimGray gives true and is kept. I side with the constructor because it decides what people see in a new list today, and moving it to DimGray would change the look of every list that relies on it. Designer code that already assigns Black explicitly still loads to the same color. The DimGray initializer is overwritten by the constructor, so I leave it alone.

The visible effects are therefore narrow. Reset on the item description color in the property grid now gives Black, and the designer stops writing Black for that property and starts writing DimGray. The alternating description color has its own default, and ResetAlternatingStyle simply calls its existing reset, so nothing about it moves. The summary at the top of the file also has to say that the new methods notify once, since it speaks of every Reset method storing one value.

One failure case deserves care. The single resets in the groups only assign values, so nothing between hold and release can reasonably throw there. The full reset creates two fonts, and creating a font can fail. If the counter stayed raised after that, the style would never notify again and the list would look frozen. A try with finally around that method guarantees the release, so the owner is still told about whatever was restored before the failure.

A test should change every property, call ResetToDefaults, and compare each one with a new instance, comparing fonts by family, size and style. It should subscribe to OnInvalidate, which being internal probably calls for access to the assembly, and count exactly one call for each of the four methods. Another check is that ResetSelectionStyle leaves item and alternating values alone. After a reset, an ordinary setter must notify once, which shows that the counter has returned to zero. Finally, the description color should be covered through its property descriptor: Black is not reported for serialization and DimGray is.

@@ -1,8 +1,10 @@
 /*
  * Holds the appearance settings of a colored item list: fonts, colors, fill styles, borders and
  * shapes for plain, selected and alternating items, plus a tracking highlight and a shadow color.
- * Every setter and every Reset method stores the value and then calls Invalidate, which raises
- * OnInvalidate so that a subscribed owner can repaint. The object draws nothing itself. For each
+ * Every setter and every Reset method of a single property stores the value and then calls
+ * Invalidate, which raises OnInvalidate so that a subscribed owner can repaint. ResetItemStyle,
+ * ResetSelectionStyle, ResetAlternatingStyle and ResetToDefaults restore several properties and
+ * raise OnInvalidate once at the end. The object draws nothing itself. For each
  * property, a DefaultValue attribute or a private ShouldSerialize/Reset pair decides whether the
  * designer shows the value as changed and writes it into generated code. The converter named below
  * makes the object expandable in the property grid and lets the designer emit it as a constructor
@@ -196,6 +198,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Both font resets create the same font as the constructor. The replaced font is not
+		/// disposed, because the code that assigned it may still use it.
+		/// </summary>
+		private void ResetFontText()
+		{
+			this.m_FontText = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular);
+			Invalidate();
+		}
+		private void ResetFontDescription()
+		{
+			this.m_FontDescription = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular);
+			Invalidate();
+		}
+
 		[Description("Gets or sets the fore color of the item."), Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
 		public Color ItemForeColor
 		{
@@ -222,10 +239,13 @@
 			set { m_ItemDescriptionColor = value; Invalidate(); }
 		}
 		private Color m_ItemDescriptionColor = Color.DimGray;
-		private bool ShouldSerializeItemDescriptionColor() { return (m_ItemDescriptionColor == Color.DimGray) == false; }
+		/// <summary>
+		/// The default is Black, the color that the constructor assigns over the initializer.
+		/// </summary>
+		private bool ShouldSerializeItemDescriptionColor() { return (m_ItemDescriptionColor == Color.Black) == false; }
 		private void ResetItemDescriptionColor()
 		{
-			this.m_ItemDescriptionColor = Color.DimGray;
+			this.m_ItemDescriptionColor = Color.Black;
 			Invalidate();
 		}
 
@@ -321,6 +341,23 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Restores all plain item settings to their defaults and raises OnInvalidate once.
+		/// </summary>
+		public void ResetItemStyle()
+		{
+			HoldInvalidate();
+			ResetItemForeColor();
+			ResetItemDescriptionColor();
+			ResetItemBorderColor();
+			ResetItemBorderStyle();
+			ResetItemBackColor();
+			ResetItemFadeColor();
+			ResetItemFillStyle();
+			ResetItemShape();
+			ReleaseInvalidate();
+		}
+
 		#endregion
 
 		#region Selection
@@ -430,6 +467,22 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Restores all selection settings to their defaults and raises OnInvalidate once.
+		/// </summary>
+		public void ResetSelectionStyle()
+		{
+			HoldInvalidate();
+			ResetSelectionBorderColor();
+			ResetSelectionBorderStyle();
+			ResetSelectionForeColor();
+			ResetSelectionDescriptionColor();
+			ResetSelectionBackColor();
+			ResetSelectionFadeColor();
+			ResetSelectionFillStyle();
+			ReleaseInvalidate();
+		}
+
 		#endregion
 
 		#region AlternatingItem
@@ -521,6 +574,21 @@
 		{
 			this.m_AlternatingFadeColor = Color.Silver;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Restores all alternating settings to their defaults and raises OnInvalidate once.
+		/// </summary>
+		public void ResetAlternatingStyle()
+		{
+			HoldInvalidate();
+			ResetAlternatingBorderStyle();
+			ResetAlternatingBorderColor();
+			ResetAlternatingForeColor();
+			ResetAlternatingDescriptionColor();
+			ResetAlternatingBackColor();
+			ResetAlternatingFadeColor();
+			ReleaseInvalidate();
 		}
 
 		#endregion
@@ -571,6 +639,35 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Restores every property to the value of a new instance and raises OnInvalidate once.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			HoldInvalidate();
+			// Creating the fonts can fail, and the hold must not outlive this call.
+			try
+			{
+				ResetDescriptionIndent();
+				ResetTrackingTransparency();
+				ResetTrackingBackColor();
+				ResetColorBoxSize();
+				ResetColorBoxFillStyle();
+				ResetFontText();
+				ResetFontDescription();
+				ResetItemStyle();
+				ResetSelectionStyle();
+				ResetAlternatingStyle();
+				ResetShadowColor();
+			}
+			finally
+			{
+				ReleaseInvalidate();
+			}
+		}
+		#endregion
+
 
 		#region Public Events
 		/// <summary>
@@ -578,8 +675,25 @@
 		/// this style subscribes to repaint after any setting changes.
 		/// </summary>
 		internal event EventHandler OnInvalidate;
+		/// <summary>
+		/// Counts the group resets in progress, which can nest. It is kept out of serialized data.
+		/// </summary>
+		[NonSerialized]
+		private int m_InvalidateHolds = 0;
+		private void HoldInvalidate()
+		{
+			m_InvalidateHolds++;
+		}
+		private void ReleaseInvalidate()
+		{
+			m_InvalidateHolds--;
+			Invalidate();
+		}
 		void Invalidate()
 		{
+			// A group reset notifies once, when its outermost hold is released.
+			if (m_InvalidateHolds > 0) return;
+
 			// With no subscriber the call does nothing, and changed values are simply kept until
 			// the next paint that reads them.
 			if(OnInvalidate != null) OnInvalidate(this, EventArgs.Empty);
